The emitter plays its list of spawn entries once and then recycles itself. Effects that should keep firing, such as a repeating burst or a steady stream, need a duplicated entry list or a second emitter. Add an inspector setting that replays the whole entry list a set number of times, or endlessly until the object is disabled from outside. Also allow an optional pause between passes. Existing prefabs must behave exactly as they do now: one pass, then recycle. A replayed pass must start on time, with no extra frame of delay.

Today Update works through `_Spawns` with two counters. `CurSpawnI` picks the entry and `CurSpawnWaveI` counts its waves. When `CurSpawnWaveI` reaches the entry's `WaveNum`, `CurSpawnI` moves on and the wave counter goes back to zero. Once `CurSpawnI` is no longer below `_Spawns.Length`, the next expiry of `CurWaveInterval` goes to the else branch, and that branch calls `Pool.SetRecycleOrDestroy(gameObject)`. So a sequence can only be played once per enable. Repeating it means copying entries in the inspector, and an endless stream is not possible at all.

I want a serialized `LoopNum` that counts extra passes over the list. Zero means a single pass, which is what every existing prefab gets because Unity fills new int fields with zero, so nothing changes for them. A negative value means repeat until something outside disables or recycles the object. Next to it goes a `LoopInterval` float: extra seconds added after a pass's last wave, before the next pass begins. It also defaults to zero.

The obvious place to hook in is the else branch. I could reset the counters there instead of recycling whenever loops remain. That costs a frame, though. The else branch runs only when the interval has already expired, and resetting there spawns nothing. The first wave of the new pass would come on the following Update, one frame late, so a pass's timing would depend on frame rate. I wrap earlier instead. I do it at the moment `CurSpawnI` is advanced past the last entry, in the same block that sets `CurWaveInterval`. If loops remain, `CurSpawnI` goes back to 0 and `CurLoopI` is incremented, and `LoopInterval` is added to the interval that was just set. The next pass then fires exactly when the interval runs out. When no loops remain, `CurSpawnI` stays at `_Spawns.Length` and the existing else branch recycles just as it does now.

The new `CurLoopI` counter must be reset in `SetInit` alongside the others. A pooled instance comes back through OnEnable, and it should replay the full number of passes, not carry over the count from its last life. The class header comment says the object recycles once every entry is done. That is no longer the whole story, so I extend it to describe the repeat and the endless case. The comment above the `CurWaveInterval` assignment gets a sentence about the added pause as well.

Here is an example with one entry, `WaveNum` 3, `WaveInterval` 0.5, `LoopNum` 1 and `LoopInterval` 1. At present, waves fire at 0, 0.5 and 1.0 s, and the object recycles at 1.5 s. With the new lines, the third wave sets the interval to 0.5 + 1 = 1.5. The list wraps, and waves fire again at 2.5, 3.0 and 3.5 s. On the second pass no loops remain, so the interval after the last wave is just 0.5, and the object recycles at 4.0 s. With `LoopNum` 0, the same entry still recycles at 1.5 s, as before.

Now the edge cases. With an empty `_Spawns` array the spawning block never runs, so no wrap happens, and the object recycles on the first Update as it does now, even when `LoopNum` is negative. That matters, because otherwise an endless setting on an empty list would be a silent no-op that never recycles. An endless loop whose entries have zero intervals fires once per frame. That is the same rate a zero-interval entry already has, so it is not a new hazard. With a negative `LoopNum` the object never recycles on its own. The field comment says so, because whoever sets it has to disable the object some other way. I add `LoopInterval` only on a wrap, never to the final pass, so the recycle time after the last pass does not change.

A test should check the default case first: with `LoopNum` 0, the spawn count and the recycle time match what the code gives today. With a positive `LoopNum`, the total number of waves should be (`LoopNum` + 1) times the sum of the `WaveNum` values. Each new pass should begin exactly `LoopInterval` plus the last entry's `WaveInterval` after the previous pass's last wave, with no one-frame lag. Disabling and re-enabling a pooled instance partway through should reset the pass count. A negative `LoopNum` should keep spawning well past one pass without recycling.

@@ -1,8 +1,10 @@
 /*
  * Emits pooled objects in waves. Each Spawn entry fires WaveNum waves of SpawnNum objects,
  * WaveInterval seconds apart, then hands over to the next entry. Once every entry is done, the
- * object recycles itself through Pool. The counters reset on each enable, so a pooled instance
- * replays the whole sequence.
+ * object recycles itself through Pool, unless LoopNum asks for the whole list to be replayed:
+ * a positive LoopNum adds that many extra passes, a negative one repeats until the object is
+ * disabled from outside. The counters reset on each enable, so a pooled instance replays the
+ * whole sequence.
  */
 using System;
 using UnityEngine;
@@ -26,10 +28,22 @@
 	public float SpawnRadiusX;
 	public float SpawnRadiusY;
 	public float SpawnRadiusZ;
+	/// <summary>
+	/// Extra passes over _Spawns after the first one. 0 plays the list once and then recycles;
+	/// a negative value replays it forever, so the object never recycles by itself and has to be
+	/// disabled from outside.
+	/// </summary>
+	public int LoopNum;
+	/// <summary>
+	/// Extra seconds waited after the last wave of a pass before the next pass starts. Not used
+	/// after the final pass.
+	/// </summary>
+	public float LoopInterval;
 
 	float CurWaveInterval;
 	int CurSpawnI;
 	int CurSpawnWaveI;
+	int CurLoopI;
 	/// <summary>
 	/// Keeps OnEnable from resetting on the first enable, which comes before Start; Start does that
 	/// first reset, and later re-enables reset through OnEnable.
@@ -57,6 +71,7 @@
 		CurWaveInterval = 0;
 		CurSpawnI = 0;
 		CurSpawnWaveI = 0;
+		CurLoopI = 0;
 	}
 	void Update()
 	{
@@ -107,7 +122,7 @@
 				}
 				// The interval also runs after an entry's last wave. With WaveNum 3 and
 				// WaveInterval 0.5, waves fire at 0, 0.5 and 1.0 s, and the next entry starts at
-				// 1.5 s.
+				// 1.5 s. When the list wraps for another pass, LoopInterval is added on top.
 				CurWaveInterval = _Spawns[CurSpawnI].WaveInterval;
 
 				CurSpawnWaveI++;
@@ -115,6 +130,14 @@
 				{
 					CurSpawnI++;
 					CurSpawnWaveI = 0;
+					// Wrap here rather than in the else branch so the next pass fires as soon
+					// as the interval runs out, without losing a frame.
+					if (CurSpawnI >= _Spawns.Length && (LoopNum < 0 || CurLoopI < LoopNum))
+					{
+						CurLoopI++;
+						CurSpawnI = 0;
+						CurWaveInterval += LoopInterval;
+					}
 				}
 			}
 			else
